Cancelling the SSH secret edit dialog does not undo anything. While the edit dialog is open, every keystroke is written straight into the secret the dialog was opened with, and the custom colors toggle replaces its colors at once. Pressing Cancel, or closing the window, ends with Result false, but the caller's secret already holds the abandoned name, host, port, tunnels, passphrase and colors. Cancelling an edit should leave the secret exactly as it was before the dialog opened. Creating a secret and saving an edit should behave as they do today.

The view model copies the whole form into `Secret` inside `UpdateCommands`. That override runs from `InterceptRaisePropertyChanged`, so it fires on every property change. It sets `Passphrase`, `Password`, `CharacterSet`, `PrivateKeyFile`, `FontSize`, `ComputerName`, `Tunnels`, `Name`, `Font`, `UserName` and `Port` on `Secret`. In `Prepare`, `Secret` is simply `request.Secret`. When editing, the comment there says fields are loaded from that same object, so the dialog reads from and writes into the caller's instance. The `CustomColors` callback also sets `Secret.TerminalColors` to `colors` or null at once, whenever the toggle changes.

`CancelAction`, which `CloseDialogAction` also uses, only finishes with `Result = false`. It leaves the mutated `Secret` in place. The edit dialog derives from this class and calls `base.Prepare`, and the caller probably keeps that secret in its tree or repository. A cancelled edit therefore still changes the data the user sees and may later persist. Here is an example. I open an existing secret whose `ComputerName` is "host1" and `Port` is "22". I type "host2" and "2222", then press Cancel. Today, each keystroke raises a property change, `UpdateCommands` runs, and `Secret.ComputerName` ends as "host2" and `Secret.Port` as "2222". The response says Result false, but the secret says otherwise. After this change, cancelling puts back "host1" and "22".

The cleanest idea would be to let the dialog work on a copy and hand the copy back only in `SaveAction`. But the comments and the editing flow rely on `Secret` being `request.Secret`. Save returns `Secret` in the response, and the color wrappers are built around the same `colors` object that the secret owns. Switching to a copy would change what a successful edit returns. I would also have to know how `mapper` is configured for `SshSecret`, and that still has to be checked. Taking a snapshot of the original state and restoring it on cancel is narrower. Save, create and the response contents stay as they are.

The snapshot has to be taken as early as possible in `Prepare`, right after `Secret = request.Secret` and before any `Value` wrapper or field assignment can raise a property change. Once `Secret` is non-null, any such change runs `UpdateCommands` and overwrites the original. The snapshot is only taken when `Edit` is true. When creating, the secret is a fresh request object that the caller discards on Result false, so nothing needs undoing.

I hold the snapshot in a plain `SshSecret` built with an object initializer. That avoids naming the types of `Passphrase` or `Tunnels` directly. It copies exactly the members `UpdateCommands` writes, plus the `TerminalColors` reference. `Tunnels` can be kept by reference because `UpdateCommands` always assigns a fresh list from `tunnels.ToList()` and never mutates the original. The same probably holds for `Passphrase` and `Password`, which are replaced with newly built values, not edited in place.

Colors need one more step. With custom colors, `colors` is the very object referenced by `Secret.TerminalColors`. The four `Value` wrappers for background, foreground, underlined and bold colors are bound to it, so their values can land in the shared object. I keep a separate copy made with `mapper.Map<SshTerminalColors>`, the same call that already produces `defaultColors`. On cancel I restore the reference and then write the four colour strings back into that object. `SshTerminalColors` exposes those four members, since `UpdateColor` reads them from `Presets` and `defaultColors`. They are probably settable, because the wrappers address them by name.

The restore runs at the start of `CancelAction`, before `FinishDialog`. So the caller already sees the original state by the time it reads the response. It assigns directly to `Secret` and raises no property change, so `UpdateCommands` does not immediately copy the form back over it. When `originalSecret` is null, as in create mode, the restore returns at once, so creating and cancelling behaves as before. A window close after a cancel button press would restore the same values a second time, which is harmless.

Three comments become incomplete and need mending. The one in `Prepare` says Secret receives the form values in both cases. The one next to `colors` says colour edits go straight into the secret. The summary of `UpdateCommands` describes copying the form into Secret. Each still holds, but they should say that a cancelled edit puts the copied state back. The class summary and the save path need nothing new.

Edge cases to keep in mind: an edited secret without custom colors has a null `TerminalColors`. The snapshot then stores null and no colour copy, and a cancel after turning custom colors on sets it back to null. If the secret had custom colors and the user turns them off, `TerminalColors` becomes null immediately. Cancel must restore the original object and its values, and both are covered. Credentials are only assigned in `SaveAction`, so they need no snapshot.

A test should open the edit view model on a secret with known name, host, port, tunnels and custom colors. It then changes each field, adds a tunnel, toggles custom colors off, executes `CancelCommand`, and asserts that every member and colour string matches the original. A second test should check that saving after the same changes still returns the modified secret. A third should check that cancelling in create mode leaves the request's secret untouched apart from what `UpdateCommands` wrote, as today.

@@ -48,6 +48,10 @@
 		private string destinationServer = "";
         private string tunnelsCount;
         private List<IValue> container = new List<IValue>();
+        // State of the edited secret taken in Prepare, so cancelling an edit can undo what
+        // UpdateCommands and the CustomColors toggle wrote into Secret.
+        private SshSecret originalSecret;
+        private SshTerminalColors originalColorValues;
 
 		public CreateSshSecretDialogViewModel(
 			IMvxNavigationService navigationService,
@@ -87,16 +91,20 @@
 		{
 			base.Prepare(request);
 			Secret = request.Secret;
+			// UpdateCommands writes the form into Secret on every change, and when editing Secret
+			// is the caller's own object, so its state is copied before anything can change it.
+			if (Edit)
+				TakeSnapshot();
 			// Editing loads fields from the secret itself; creating loads them from the user's
 			// default SSH settings. In both cases Secret stays request.Secret and receives the
-			// form values.
+			// form values; a cancelled edit puts the copied state back.
 			var secret = Edit ? Secret : request.UserSettings.SshSettings;
 
             // AutoMapper builds a new object, so changing these colors never changes the user's
             // settings.
             defaultColors = mapper.Map<SshTerminalColors>(request.UserSettings.SshSettings.TerminalColors);
             // When editing a secret with its own colors, colors is that same object, so color
-            // edits go straight into the secret.
+            // edits go straight into the secret; a cancelled edit restores their values.
             colors = Edit && secret.TerminalColors != null ? secret.TerminalColors : defaultColors;
             CharacterSets = Encoding.GetEncodings().Select(e => e.DisplayName).OrderBy(name => name).ToArray();
             // Toggling resets the preset to the default index and attaches or detaches colors; a
@@ -317,8 +325,67 @@
 			});
 		}
 
+		/// <summary>
+		/// Copies every member that UpdateCommands or the CustomColors toggle may change, so a
+		/// cancelled edit can be undone.
+		/// </summary>
+		private void TakeSnapshot()
+		{
+			// UpdateCommands always assigns a new Tunnels list, so the original list can be kept
+			// as it is.
+			originalSecret = new SshSecret
+			{
+				Passphrase = Secret.Passphrase,
+				Password = Secret.Password,
+				CharacterSet = Secret.CharacterSet,
+				PrivateKeyFile = Secret.PrivateKeyFile,
+				FontSize = Secret.FontSize,
+				ComputerName = Secret.ComputerName,
+				Tunnels = Secret.Tunnels,
+				Name = Secret.Name,
+				Font = Secret.Font,
+				UserName = Secret.UserName,
+				Port = Secret.Port,
+				TerminalColors = Secret.TerminalColors,
+			};
+			// The color values are copied too, because with custom colors the secret and the
+			// dialog share one TerminalColors object.
+			originalColorValues = Secret.TerminalColors != null ? mapper.Map<SshTerminalColors>(Secret.TerminalColors) : null;
+		}
+
+		/// <summary>
+		/// Puts the secret back as it was when the edit dialog opened. Does nothing when creating.
+		/// </summary>
+		private void RestoreSnapshot()
+		{
+			if (originalSecret == null)
+				return;
+
+			Secret.Passphrase = originalSecret.Passphrase;
+			Secret.Password = originalSecret.Password;
+			Secret.CharacterSet = originalSecret.CharacterSet;
+			Secret.PrivateKeyFile = originalSecret.PrivateKeyFile;
+			Secret.FontSize = originalSecret.FontSize;
+			Secret.ComputerName = originalSecret.ComputerName;
+			Secret.Tunnels = originalSecret.Tunnels;
+			Secret.Name = originalSecret.Name;
+			Secret.Font = originalSecret.Font;
+			Secret.UserName = originalSecret.UserName;
+			Secret.Port = originalSecret.Port;
+			Secret.TerminalColors = originalSecret.TerminalColors;
+			if (originalColorValues != null)
+			{
+				originalSecret.TerminalColors.BackgroundColor = originalColorValues.BackgroundColor;
+				originalSecret.TerminalColors.ForegroundColor = originalColorValues.ForegroundColor;
+				originalSecret.TerminalColors.UnderlinedColor = originalColorValues.UnderlinedColor;
+				originalSecret.TerminalColors.BoldColor = originalColorValues.BoldColor;
+			}
+		}
+
 		private async void CancelAction()
 		{
+			// A cancelled edit leaves the caller's secret as it was before the dialog opened.
+			RestoreSnapshot();
 			await FinishDialog(new SshSecretResponse
 			{
 				Result = false,
@@ -366,7 +433,8 @@
 
 		/// <summary>
 		/// Runs on every property change and copies the whole form into Secret. It returns early
-		/// until Prepare has assigned Secret.
+		/// until Prepare has assigned Secret. When editing, these writes reach the caller's secret
+		/// at once, so CancelAction restores the state copied in Prepare.
 		/// </summary>
 		protected override void UpdateCommands()
 		{
